A message's target and excluded client ids can only be set as a whole list, so a second caller that sets its own ids silently drops those chosen earlier. To extend a list, a caller has to read it, merge by hand, avoid repeats and write it back.

Let callers add ids to the target clients or the excluded clients already on a message. Earlier ids should stay, in order, and an id already present should not be stored twice. Adding nothing new should leave the metadata untouched. The existing getters and setters and the stored format must not change.

Both client id setters go through SetClientIds, which assigns string.Join('$', clientIds) straight into Metadata under the key. An indexer assignment replaces whatever is there, so the last call wins. That is right for something called Set, but it is the only way to write the list. Code that wants to exclude one more client has to know what is already excluded, or it erases it.

Take a message whose excluded ids are set to "a", where a later step wants "b" excluded as well. Calling SetExcludedClientIds with only "b" leaves the stored string as "b", and "a" is no longer excluded. If the later step reads the list and concatenates "a" and "b" without checking, the string becomes "a$a$b". With the new AddExcludedClientIds, passing "a" and "b" gives "a$b": the stored id stays first, the repeat is skipped and the new one goes at the end.

I want this as separate methods, not as a change to the setters. Callers of SetTargetClientIds and SetExcludedClientIds may rely on replacement, for instance to narrow a list, and a merging setter would quietly break them. An optional flag on the setters is the other candidate, but a bare true at the call site reads poorly, and adding an optional parameter changes the compiled signature. AddTargetClientIds and AddExcludedClientIds follow the existing pattern: each passes its MessageConstants key to one private helper, so the merge rule lives in a single place.

The helper, AddClientIds, reads through GetClientIds and writes through SetClientIds. That keeps the '$'-separated format in the two methods that already own it, so whatever reads the metadata afterwards sees the same kind of string as today. I keep a list for the order and a hash set for membership. The hash set alone would do for uniqueness, but I don't want the stored order to rest on how a set happens to enumerate. Repeats already stored by an earlier set are left as they are, because tidying them is not what an add is asked to do.

The write happens only when the merged list is longer than the stored one. Adding an empty sequence to a message with no list therefore creates no entry, whereas SetClientIds with an empty sequence stores an empty string. It also means that adding only known ids leaves the entry exactly as it is. Because the incoming sequence is fully walked before the write, a lazy sequence that throws halfway leaves the metadata unchanged too.

Two limits carry over from the packing. An id that itself contains '$' still comes back as several ids, and since the comparison is against the ids as read back, adding such an id twice appends it twice. Solving that needs a different stored format, which other readers of the metadata probably depend on, so I leave it alone. Ids are compared with the default string equality, so "A" and "a" are different clients.

I am deliberately not offering a matching removal. Taking the last id out of the target list would leave it empty, and an empty target list probably means that every client receives the message. That would turn a narrowing step into a broadcast, and it deserves its own decision. The same reading applies to the first add on a message without targets, which narrows it to the given ids, just as setting them does. BehaviourMessage derives from Message, so it gets the new methods without any work of its own. The comment at the top describes how lists are written and read, so it should mention adding as well.

Tests should pin down an add on a message with no list, an add that mixes known and new ids with the resulting order, and a repeat within the added ids themselves. They should also check that an empty add creates no metadata entry, that adding targets leaves the excluded ids alone and the reverse, and that the setters still replace.

@@ -2,8 +2,9 @@
  * Stores message routing data in a metadata dictionary keyed by integer parameters, and offers
  * accessors for target clients, excluded clients and the message id. Each public accessor passes a
  * fixed MessageConstants key to a private helper. Client id lists are packed into one
- * '$'-separated string on set and split back on get. Every lookup builds a fresh MessageParam<int>
- * key, so finding an entry depends on how MessageParam compares keys.
+ * '$'-separated string on set and split back on get. Adding ids reads the stored list, appends the
+ * ones it lacks and writes the list back. Every lookup builds a fresh MessageParam<int> key, so
+ * finding an entry depends on how MessageParam compares keys.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         message.SetClientIds(MessageConstants.TargetClientIdsKey, targetClientIds);
     }
 
+    /// <summary>
+    /// Adds ids to the target clients already set on the message. Ids that are already present are
+    /// skipped, and new ones go to the end of the list.
+    /// </summary>
+    public static void AddTargetClientIds(this Message message, IEnumerable<string> targetClientIds)
+    {
+        message.AddClientIds(MessageConstants.TargetClientIdsKey, targetClientIds);
+    }
+
     public static IEnumerable<string> GetExcludedClientIds(this Message message)
     {
         return message.GetClientIds(MessageConstants.ExcludedClientIdsKey);
@@ -39,6 +49,15 @@
     public static void SetExcludedClientIds(this Message message, IEnumerable<string> excludedClientIds)
     {
         message.SetClientIds(MessageConstants.ExcludedClientIdsKey, excludedClientIds);
+    }
+
+    /// <summary>
+    /// Adds ids to the excluded clients already set on the message. Ids that are already present
+    /// are skipped, and new ones go to the end of the list.
+    /// </summary>
+    public static void AddExcludedClientIds(this Message message, IEnumerable<string> excludedClientIds)
+    {
+        message.AddClientIds(MessageConstants.ExcludedClientIdsKey, excludedClientIds);
     }
 
     public static string GetMessageId(this Message message)
@@ -74,6 +93,28 @@
         message.Metadata[new MessageParam<int> { Value = key }] = new MessageParam<string> { Value = string.Join('$', clientIds) };
     }
 
+    private static void AddClientIds(this Message message, int key, IEnumerable<string> clientIds)
+    {
+        // A key without an entry reads as an empty list, so the first add starts a new list.
+        string[] storedIds = message.GetClientIds(key);
+        List<string> mergedIds = new List<string>(storedIds);
+        HashSet<string> knownIds = new HashSet<string>(storedIds);
+
+        foreach (string clientId in clientIds)
+        {
+            if (knownIds.Add(clientId))
+            {
+                mergedIds.Add(clientId);
+            }
+        }
+
+        // With nothing new to store, the metadata is left alone and no empty entry appears.
+        if (mergedIds.Count > storedIds.Length)
+        {
+            message.SetClientIds(key, mergedIds);
+        }
+    }
+
     private static string? GetMessageId(this Message message, int key)
     {
         return message.Metadata.TryGetValue(new MessageParam<int> { Value = key }, out MessageParam? id) ? id.UntypedValue.ToString() : null;
